Launcher.exe needs the exact class name of the plug-in or control to show, but offers no way to find out which names it accepts. Add a `--list` option, mentioned in the usage text, that prints the launchable library classes, marked plug-in or control, then exits successfully.

Today the only help is the usage line, printed with exit code 2 when `args.Length <= first`. It says that a PluginClass is expected but not which ones exist, so whoever runs the launcher has to read the library's source to find a name. Anything in that position is taken as a class name: with the single argument `--list`, `pluginClass` becomes "--list" and the run goes on to `Application.EnableVisualStyles()` as if that were a class.

I want the answer to come from the library assembly itself, by reflection. A fixed list in the usage text would go stale with the next new screen. Printing full names avoids doubt where two namespaces share a short name. Each line starts with "plug-in" or "control", because the launcher hosts the two differently. The check sits right after the usage test and before any window or configuration work, so listing opens nothing and returns 0. Because it reads `args[first]`, it also works after `--data FILE`.

Not every type in the assembly belongs in the output. Abstract and open generic types cannot be instantiated, and a type that is no `Control` cannot be put in a window. I also want a public constructor the launcher can feed: a parameterless one, one taking a string for a plug-in, or one taking a `PositionDefinition` or an `IUserManager` for a control. Those shapes have to be checked against `CreatePlugin` and `CreateControl`, and kept in step with them. Being listed does not promise that a class opens without an argument; a screen for a position probably still needs one.

A test should pin down that `--list` returns 0 and that the output holds a plug-in line for `NewsForm` and a control line for `BalanceView`, two classes the tests already create by name. With no arguments the result is still 2, with the usage text now naming `--list` too. An ordinary class name such as `NewsForm` passes the new check untouched and is assigned to `pluginClass` as before. Ordinal sorting keeps the output the same from one machine to the next.

@@ -1,4 +1,5 @@
 // The launcher's part, no more: Launcher.exe [--data FILE] PluginClass [argument]
+// (Launcher.exe --list prints the classes it can show, and ends).
 // It creates the plug-in, hands it what the real launcher would, shows it and ends on PluginClosed
 // or when its window closes.
 // A library control that another program places is shown as that program would: in a plain
@@ -36,8 +37,13 @@
             }
             if (args.Length <= first)
             {
-                Console.Error.WriteLine("usage: Launcher.exe [--data FILE] PluginClass [argument]");
+                Console.Error.WriteLine("usage: Launcher.exe [--data FILE] PluginClass [argument] | Launcher.exe --list");
                 return 2;
+            }
+            if (args[first] == "--list")
+            {
+                ListClasses();
+                return 0;
             }
             string pluginClass = args[first];
             string argument = args.Length > first + 1 ? args[first + 1] : null;
@@ -176,6 +182,20 @@
             return control;
         }
 
+        /// <summary>Prints the full name of each library class with a constructor the launcher can call, and whether it is a plug-in or a control.</summary>
+        private static void ListClasses()
+        {
+            var types = typeof(SnapableForm).Assembly.GetTypes().Where(t =>
+                typeof(Control).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters);
+            foreach (Type type in types.OrderBy(t => t.FullName, StringComparer.Ordinal))
+            {
+                bool isPlugin = typeof(IL2DotNetLauncherPlugin).IsAssignableFrom(type);
+                Type[] given = isPlugin ? new[] { typeof(string) } : new[] { typeof(PositionDefinition), typeof(IUserManager) };
+                if (type.GetConstructor(Type.EmptyTypes) != null || given.Any(g => type.GetConstructor(new[] { g }) != null))
+                    Console.WriteLine((isPlugin ? "plug-in " : "control ") + type.FullName);
+            }
+        }
+
         /// <summary>The object of the business layer the launcher would hand the plug-in, looked up in the store by the argument.</summary>
         private static object LookUp(Type pluginType, string argument)
         {
